When an EP is rebuilt from an exported XML file, some of what the file contains is dropped without a trace. A misspelled or repeated element, an unrecognised simple time period, or a UseCase attribute without its UseTrim partner simply vanishes, and the import looks complete. The import result should list, in readable text, what was present but not taken over, for the EP itself, its export options and its access-right lists. What gets imported must not change. The Report element's own contents, unknown attributes, and EP trim/case attributes overridden by the report are out of scope.

The import classes ask the XML only for what they know. XEPEP_Import calls SelectSingleNode for Description, UserQuery, ExportOptions and Report, and SelectNodes for the two kinds of access right. XEPExportOptions_Import does the same for seven format names. Nothing ever looks at the children that were not asked for, so an element the code does not recognise leaves no mark on the result.

Take an ExportOptions element holding a child named Csv instead of CSV. XPath names are case-sensitive, so SelectSingleNode("CSV") returns null and xepCsv becomes null. By the convention of this class, null means the format has no settings. The result is therefore identical to that of a file which never mentioned CSV, and whoever imports it loses the destination folder and file name without being told.

Repetition is the second way to lose content. With two CSV elements under ExportOptions, SelectSingleNode returns the first in document order and the second is never read. Description, UserQuery, ExportOptions and Report behave alike. Choosing the first is a reasonable rule and I keep it, but the existence of the others deserves a mention.

Two attribute cases belong to the same problem. The simple time period falls back to ESimpleTimePeriod.TodayOnary whenever the enum loader yields no value, which covers both an absent attribute and, probably, a name the enum does not have. The first is an ordinary default; the second replaces something the file said. Similarly, UseCase and UseTrim only count when both are non-null, so a lone one is discarded.

Throwing on any of these would be the blunt answer, and I reject it. Files that import today would stop importing, and most of their content is perfectly usable. The wanted outcome is information, so I put a public list of strings, ignoredContent, on XEPEP_Import. It sits beside the other public fields that form the result, and it is empty when there is nothing to say.

For the elements, the obvious approach is a fixed array of known names compared with the children. That would state every name twice, once where it is read and once in the array, and the two would drift apart as soon as somebody adds a format. Instead I introduce a small reader around one parent node. It remembers each name it is asked for, and afterwards reports every child element whose name was never requested.

The reader's SelectSingle still returns the result of SelectSingleNode, so the node handed to each importer is the same as before. Before that it counts the matches and adds a remark when there is more than one. In the two-CSV example xepCsv is still built from the first element, and the list gains "ExportOptions: element 'CSV' occurs 2 times, only the first one was read." In the Csv example xepCsv is still null, and the remark is "ExportOptions: element 'Csv' is not known and was ignored."

The access rights need slightly different treatment. The present path UserAccessRights/UserAccessRight collects items from every UserAccessRights container, so a repeated container loses nothing and must not be reported. SelectItems keeps exactly that path and only inspects the children of each container for names other than the item name. It returns the SelectNodes list, so an empty match still gives an empty list and the Count used for the capacity still works.

Names need care with namespaces. An unprefixed XPath name matches only elements in no namespace, while an element under a default xmlns declaration still shows a plain Name. If I compared Name alone, such an element would be treated as read although the query skipped it. The reader therefore accepts a child only when its NamespaceURI is empty and its name was requested. Comments and whitespace are not elements and are passed over.

XEPExportOptions_Import keeps its constructor signature and gets its own list, which the EP then copies into its own. That leaves the export options usable by themselves, and a caller holding the EP has one place to look. The summary saying a field stays null when its element is absent has to speak of format fields now, because the new list is never null. The comment about SelectSingleNode on a null node also needs new wording, since the query moves into the reader.

A missing ExportOptions element stays fatal. Today the constructor dereferences the null node in its first query; the reader stores the node untouched and dereferences it at the first SelectSingle, so the result is still a NullReferenceException. Making that element optional would be a separate decision about the format, and I leave it alone.

For the time period I split the expression so the text and the parsed value are both at hand. An absent or empty text gives TodayOnary and no remark, because old files without the attribute should not produce noise. A non-empty text for which the loader yields null gives TodayOnary plus a remark quoting the text. Whether the loader returns null or throws for an unknown name still has to be checked; if it throws, that behaviour is unaffected. EPImportManager copies simpleTimePeriod into the EP's options, so the fallback does reach the user.

For trim and case, the remark is made only inside the branch where the report has no settings of its own. With UseCase true and no UseTrim, SetTrimCaseSettings is still not called, and the remark names the ignored attribute and the one without a value. When the report does have settings, the attributes are superseded by a documented rule, and exports may well carry both, so I stay silent there. I also avoid calling LoadBool in that case, where it is not called today.

Tests should pin down that a clean file gives an empty list and that Csv, a doubled CSV, a misspelled item inside UserAccessRights and a lone UseTrim each give one remark, with the other fields as before. Two UserAccessRights containers must yield all their items and no remark. One thing to confirm is whether exports write any further child of the EP element that other code reads; such a child would be reported as not known, though nothing would fail.

@@ -4,7 +4,8 @@
  * ExportOptions and Report elements to their own importers. XEPExportOptions_Import then builds
  * one importer per format element that is present. Required attributes go through the _NonNull
  * loaders. Optional ones use loaders whose null result is replaced with a default through ??, or
- * through a default argument.
+ * through a default argument. Content that the file holds but the import does not take over, such
+ * as unknown or repeated elements, does not stop the import. It is described in ignoredContent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public List<XUserAccessRight_Import> xUserAccessRights;
         public List<XUserGroupAccessRight_Import> xUserGroupAccessRights;
 
+        /// <summary>
+        /// One readable remark for each piece of content that was found but not taken over. The
+        /// remarks of the export options are included, the contents of the report are not checked.
+        /// The list is empty when there is nothing to remark, never null.
+        /// </summary>
+        public List<string> ignoredContent = new List<string>();
+
         public XEPEP_Import(XmlNode epNode)
         {
             epName = LoadString_NonNull(epNode.Attributes, AttrName(XEPEP.EAttribute.EPName));
@@ -54,22 +62,32 @@
             isDemo = LoadBool(epNode.Attributes, AttrName(XEPEP.EAttribute.IsDemo), false);
             // If the enum loader yields no value, for example because the attribute is absent, the
             // period falls back to ESimpleTimePeriod.TodayOnary.
-            simpleTimePeriod = LoadEnumFromName<ESimpleTimePeriod>(LoadString(epNode.Attributes, AttrName(XEPEP.EAttribute.SimpleTimePeriod))) ?? ESimpleTimePeriod.TodayOnary;
+            string simpleTimePeriodName = LoadString(epNode.Attributes, AttrName(XEPEP.EAttribute.SimpleTimePeriod));
+            ESimpleTimePeriod? namedTimePeriod = LoadEnumFromName<ESimpleTimePeriod>(simpleTimePeriodName);
+            simpleTimePeriod = namedTimePeriod ?? ESimpleTimePeriod.TodayOnary;
+            // Only a name that was given but not understood is worth a remark, not a missing one.
+            if (namedTimePeriod == null && !string.IsNullOrEmpty(simpleTimePeriodName))
+            {
+                ignoredContent.Add(string.Format("{0}: value '{1}' of attribute '{2}' is not known, {3} was used.",
+                    epNode.Name, simpleTimePeriodName, AttrName(XEPEP.EAttribute.SimpleTimePeriod), simpleTimePeriod));
+            }
 
             XmlNode descriptionNode, userQueryNode, exportOptionsNode, reportNode;
-            descriptionNode = epNode.SelectSingleNode("Description");
+            XEPElementReader elements = new XEPElementReader(epNode, ignoredContent);
+            descriptionNode = elements.SelectSingle("Description");
             // An empty element is treated like a missing one: description stays null rather than
             // "".
             if (descriptionNode != null && descriptionNode.InnerText.Length > 0) description = descriptionNode.InnerText;
-            userQueryNode = epNode.SelectSingleNode("UserQuery");
+            userQueryNode = elements.SelectSingle("UserQuery");
             if (userQueryNode != null && userQueryNode.InnerText.Length > 0) userQuery = userQueryNode.InnerText;
 
-            // The ExportOptions element is required. XEPExportOptions_Import calls
-            // SelectSingleNode on the node it receives without checking it for null.
-            exportOptionsNode = epNode.SelectSingleNode("ExportOptions");
+            // The ExportOptions element is required. XEPExportOptions_Import reads from the node
+            // it receives without checking it for null.
+            exportOptionsNode = elements.SelectSingle("ExportOptions");
             xepExportOptions = new XEPExportOptions_Import(exportOptionsNode);
-
-            reportNode = epNode.SelectSingleNode("Report");
+            ignoredContent.AddRange(xepExportOptions.ignoredContent);
+
+            reportNode = elements.SelectSingle("Report");
             xepReport = new XEPReport_Import(reportNode);
 
             // Trim/case settings held by the report take precedence. Only when the report has none
@@ -79,12 +97,24 @@
             {
                 bool? useCase = LoadBool(epNode.Attributes, AttrName(XEPEP.EAttribute.UseCase));
                 bool? useTrim = LoadBool(epNode.Attributes, AttrName(XEPEP.EAttribute.UseTrim));
-                if (useCase != null && useTrim != null) xepReport.SetTrimCaseSettings(new TrimCaseSettings(false, false, useCase.Value, useTrim.Value));
+                if (useCase != null && useTrim != null)
+                {
+                    xepReport.SetTrimCaseSettings(new TrimCaseSettings(false, false, useCase.Value, useTrim.Value));
+                }
+                else if (useCase != null || useTrim != null)
+                {
+                    string useCaseName = AttrName(XEPEP.EAttribute.UseCase);
+                    string useTrimName = AttrName(XEPEP.EAttribute.UseTrim);
+                    ignoredContent.Add(string.Format("{0}: attribute '{1}' was ignored because '{2}' has no value.",
+                        epNode.Name,
+                        (useCase != null) ? useCaseName : useTrimName,
+                        (useCase != null) ? useTrimName : useCaseName));
+                }
             }
 
             XmlNodeList accessRightNodes;
-            accessRightNodes = epNode.SelectNodes("UserAccessRights/UserAccessRight");
-            // SelectNodes returns an empty list when nothing matches, so each access-right list
+            accessRightNodes = elements.SelectItems("UserAccessRights", "UserAccessRight");
+            // SelectItems returns an empty list when nothing matches, so each access-right list
             // ends up empty rather than null. Its capacity is preset to the number of matches.
             this.xUserAccessRights = new List<XUserAccessRight_Import>(accessRightNodes.Count);
             foreach (XmlNode accessRightNode in accessRightNodes)
@@ -93,7 +123,9 @@
                 this.xUserAccessRights.Add(xAccessRight);
             }
 
-            accessRightNodes = epNode.SelectNodes("UserGroupAccessRights/UserGroupAccessRight");
+            accessRightNodes = elements.SelectItems("UserGroupAccessRights", "UserGroupAccessRight");
+            // Every known child has been asked for by now, so whatever is left is unknown.
+            elements.ReportUnread();
             this.xUserGroupAccessRights = new List<XUserGroupAccessRight_Import>(accessRightNodes.Count);
             foreach (XmlNode accessRightNode in accessRightNodes)
             {
@@ -104,11 +136,16 @@
     }
 
     /// <summary>
-    /// Each format element is optional. A field stays null when its element is absent, so null
-    /// means the format has no settings.
+    /// Each format element is optional. A format field stays null when its element is absent, so
+    /// null means the format has no settings.
     /// </summary>
     public class XEPExportOptions_Import : X_Import
     {
+        /// <summary>
+        /// Remarks on unknown and repeated format elements. Empty when there are none, never null.
+        /// </summary>
+        public List<string> ignoredContent = new List<string>();
+
         public XEPAccess_Import xepAccess;
         public XEPCsv_Import xepCsv;
         public XEPExcel_Import expExcel;
@@ -119,21 +156,81 @@
 
         public XEPExportOptions_Import(XmlNode exportOptionsNode)
         {
+            XEPElementReader elements = new XEPElementReader(exportOptionsNode, ignoredContent);
             XmlNode node;
-            node = exportOptionsNode.SelectSingleNode("Access");
+            node = elements.SelectSingle("Access");
             xepAccess = (node != null) ? new XEPAccess_Import(node) : null;
-            node = exportOptionsNode.SelectSingleNode("CSV");
+            node = elements.SelectSingle("CSV");
             xepCsv = (node != null) ? new XEPCsv_Import(node) : null;
-            node = exportOptionsNode.SelectSingleNode("Excel");
+            node = elements.SelectSingle("Excel");
             expExcel = (node != null) ? new XEPExcel_Import(node) : null;
-            node = exportOptionsNode.SelectSingleNode("HTML");
+            node = elements.SelectSingle("HTML");
             xepHtml = (node != null) ? new XEPHtml_Import(node) : null;
-            node = exportOptionsNode.SelectSingleNode("SQLServer");
+            node = elements.SelectSingle("SQLServer");
             xepSqlServer = (node != null) ? new XEPSqlServer_Import(node) : null;
-            node = exportOptionsNode.SelectSingleNode("Text");
+            node = elements.SelectSingle("Text");
             xepText = (node != null) ? new XEPText_Import(node) : null;
-            node = exportOptionsNode.SelectSingleNode("XML");
+            node = elements.SelectSingle("XML");
             xepXml = (node != null) ? new XEPXml_Import(node) : null;
+            elements.ReportUnread();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the child elements of one node and remembers the names that were asked for. The
+    /// known names therefore never have to be listed a second time to find the unknown ones.
+    /// </summary>
+    internal class XEPElementReader
+    {
+        private readonly XmlNode parentNode;
+        private readonly List<string> ignoredContent;
+        private readonly List<string> readNames = new List<string>();
+
+        public XEPElementReader(XmlNode parentNode, List<string> ignoredContent)
+        {
+            this.parentNode = parentNode;
+            this.ignoredContent = ignoredContent;
+        }
+
+        // Returns the first element with this name, or null if there is none. Further elements
+        // with the same name are not read, which is worth a remark.
+        public XmlNode SelectSingle(string name)
+        {
+            readNames.Add(name);
+            int count = parentNode.SelectNodes(name).Count;
+            if (count > 1)
+            {
+                ignoredContent.Add(string.Format("{0}: element '{1}' occurs {2} times, only the first one was read.",
+                    parentNode.Name, name, count));
+            }
+            return parentNode.SelectSingleNode(name);
+        }
+
+        // Returns the items of all list elements with this name. A repeated list element loses
+        // nothing, so only children other than the items are remarked on.
+        public XmlNodeList SelectItems(string listName, string itemName)
+        {
+            readNames.Add(listName);
+            foreach (XmlNode listNode in parentNode.SelectNodes(listName))
+            {
+                XEPElementReader listReader = new XEPElementReader(listNode, ignoredContent);
+                listReader.readNames.Add(itemName);
+                listReader.ReportUnread();
+            }
+            return parentNode.SelectNodes(listName + "/" + itemName);
+        }
+
+        // Adds a remark for each child element whose name was never asked for.
+        public void ReportUnread()
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element) continue;
+                // The plain names used in the queries match only elements without a namespace.
+                if (childNode.NamespaceURI.Length == 0 && readNames.Contains(childNode.Name)) continue;
+                ignoredContent.Add(string.Format("{0}: element '{1}' is not known and was ignored.",
+                    parentNode.Name, childNode.Name));
+            }
         }
     }
 
